Clicking a breadcrumb segment starts loading that folder in the background, but nothing tells the view that the load is under way. Clicking the same segment again before it finishes resets the lock monitor again and queues a second load of the same folder. I'd like each segment to expose whether its load is still running, so the view can show a busy state. I'd also like a single value saying whether the segment can be clicked right now, so the view can disable it. Repeated clicks on a segment that is already loading should do nothing.

Today the node's command handler does three things in a fixed order. It calls `Common.Engine.MegaExplorer.LockMonitor.Reset()`. It returns if `IsCurrentPath` is set. Otherwise it hands `LoadFolder(Path)` to `Task.Run` and returns at once without waiting. The node keeps no record that a task was started. From the node's point of view, the second click looks exactly like the first.

Take a segment whose `IsCurrentPath` is false and which is clicked twice in quick succession. The first click resets the lock monitor and starts a task that loads the folder at `Path`. The second click, arriving while that task is still running, resets the lock monitor again and starts a second task for the same `Path`.

A node with `IsCurrentPath` true behaves differently. Each click only resets the monitor and returns.

The view also has nothing to bind a busy indicator or a disabled state to. The only bindable flags are `IsCurrentPath` and `SubDirCount`.

I want the node to carry a bindable `IsLoading` flag. It is raised when the handler starts a load and cleared when `LoadFolder` returns or throws. The handler checks this flag first and returns immediately while it is set. For convenience I also expose a read-only `CanGoTo`, which is true when the node is neither the current path nor loading. That is the exact condition under which a click would start work, and it spares the view from combining two flags in a converter.

`CanGoTo` is computed, so it needs notifications from both sources. Both the `IsCurrentPath` setter and the `IsLoading` setter raise "CanGoTo" after their own notification. The existing comment in the `IsCurrentPath` setter says only that `SubDirCount` depends on it, so that comment changes to name both dependents.

The order of the checks in the handler matters. I put the `IsLoading` test before the `Reset()` call, not after it. The load already running probably depends on the lock monitor it started with. Resetting it under that load because of a stray second click is exactly the kind of interference the guard is meant to stop. For any click that is not rejected as a duplicate, the existing order stays: `Reset()` still runs before the current-path check. A click on the current-path node therefore still resets the monitor and loads nothing, as the existing comment says.

I considered giving the command a can-execute predicate instead. `Cmd_GoTo_Path` only ever builds `CommandBase` from an `Action<object>`, though, and I don't want to rely on a constructor overload I haven't checked. The command is also recreated on every read, so it could not hold state anyway. Keeping the state on the node and checking it inside the handler works with the command as it is.

On threading, `IsLoading = true` is set on the calling thread, which is the UI thread when the click comes through a binding, before `Task.Run` is called. That way a second click that arrives before the task is even scheduled already sees the flag. The flag is cleared in a `finally` inside the task lambda, on a pool thread. So the backing field is `volatile`, and the "IsLoading"/"CanGoTo" notifications are raised off the UI thread. WPF's binding engine handles property-change notifications for scalar properties from other threads. `LoadFolder` itself probably already causes notifications from that pool thread, so this adds no new kind of cross-thread traffic.

The `finally` matters. If `LoadFolder` throws, the exception still ends up in the unobserved task as it does today, but the segment does not stay stuck as busy and unclickable.

Here is how the two earlier examples run with the change. For the double click on a non-current segment, the first click sees `IsLoading` false. It resets the monitor, passes the `IsCurrentPath` check, sets `IsLoading` true (so `CanGoTo` turns false) and starts one task. The second click sees `IsLoading` true and returns before touching the monitor. When `LoadFolder` finishes, `IsLoading` goes back to false and `CanGoTo` to true. For a current-path segment, a click resets the monitor and returns as before. `IsLoading` never becomes true, and `CanGoTo` is false throughout because `IsCurrentPath` is.

Callers that build nodes only set `Name`, `Path` and `SubDirCount` and read the items collection. None of that changes. `IsLoading` has a private setter, so nothing outside can fake a load state. A fresh node starts with the flag false, so `CanGoTo` starts equal to `!IsCurrentPath`.

After a load, `CurrentPathModel` probably rebuilds the breadcrumb with new nodes. In that case the flag on the clicked node matters only until the old node is discarded. Even so, it closes the window in which duplicate loads could be queued.

The header comment at the top of the class describes the node's behaviour, so it gains a sentence about the loading state and the ignored clicks.

A test should pin down several things. A second invocation while the first load is still running neither calls `Reset()` nor starts another load. `IsLoading` returns to false after `LoadFolder` throws. Clicking a current-path node leaves `IsLoading` false. Both setters raise "CanGoTo".

@@ -1,7 +1,9 @@
 /*
  * One segment of the breadcrumb built by CurrentPathModel: a display name, a path, a child count
  * and a command that loads that folder on a background task. A node marked as the current path
- * reports no children, and its command loads nothing.
+ * reports no children, and its command loads nothing. While its own load runs the node reports
+ * IsLoading, and further clicks on it are ignored until that load finishes; CanGoTo tells the
+ * view whether a click would start a load right now.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +25,28 @@
             {
                 _isCurrentPath = value;
                 OnPropertyChanged("IsCurrentPath");
-                // SubDirCount depends on IsCurrentPath, so its notification is raised here as
-                // well.
+                // SubDirCount and CanGoTo depend on IsCurrentPath, so their notifications are
+                // raised here as well.
                 OnPropertyChanged("SubDirCount");
+                OnPropertyChanged("CanGoTo");
             }
         }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+                // CanGoTo depends on IsLoading as well.
+                OnPropertyChanged("CanGoTo");
+            }
+        }
+
+        // True when a click on this node would start a load: the node is neither the current
+        // path nor already loading.
+        public bool CanGoTo => !IsCurrentPath && !IsLoading;
 
         public int SubDirCount
         {
@@ -56,19 +75,36 @@
 
         private void OnCmd_GoTo_Path(object obj)
         {
+            // A click while this node's own load is still running is ignored entirely, so the
+            // lock monitor that load relies on is not reset underneath it and no second load of
+            // the same folder is queued.
+            if (IsLoading)
+                return;
+
             // Reset runs before the current-path check, so it happens even when no load follows.
             Common.Engine.MegaExplorer.LockMonitor.Reset();
 
             if (IsCurrentPath)
                return;
 
+            // Set on the calling thread before the task starts, so a second click that arrives
+            // before the task is scheduled already sees it.
+            IsLoading = true;
+
             // LoadFolder runs on a thread-pool task, and the handler returns without waiting for
-            // it.
+            // it. IsLoading is cleared when LoadFolder returns or throws.
             System.Threading.Tasks.Task.Run(
                 new Action(
                     () =>
                     {
-                        Common.Engine.MegaExplorer.LoadFolder(Path);
+                        try
+                        {
+                            Common.Engine.MegaExplorer.LoadFolder(Path);
+                        }
+                        finally
+                        {
+                            IsLoading = false;
+                        }
                     }
                 )
             );
@@ -79,6 +115,8 @@
 
         private bool _isCurrentPath = false;
         private int _subDirCount = 0;
+        // Set on the calling thread and cleared on the load task's thread.
+        private volatile bool _isLoading = false;
         public ObservableCollection<DepthNode> Items { get; set; } = new ObservableCollection<DepthNode>();
 
         public DepthNode()
